Running these tests changes things they never put back. Every JSON file a test writes stays behind in the temp folder. The 0.txt and 1.txt flag files next to the built exe are left in whatever state the last test chose, so a developer's real flags are lost after each test run. Tests that never set the flags start from whatever an earlier test left. The missing-JSON case also relies on no file of that name existing at the repository root. Each test should start from a clean state and leave the machine exactly as it found it.

The tests drive the built exe through the WindowsHost stub. They share two pieces of state with the outside world. The first is the pair of flag files, Flag0 and Flag1, that sit beside the exe. The second is the JSON input files, which the Json helper creates with Path.GetTempFileName and writes the text into. Nothing ever removes those JSON files, and nothing ever restores the flag files. SetFlags overwrites or deletes the flags at the start of some tests, and the run then changes them further.

I can see the damage from the tests themselves. CheckWritesTheFlagOfWhetherOutlookIsInstalled starts with SetFlags("stale", null). Its last run uses --without-outlook, and it asserts that 0.txt exists and 1.txt does not. Take a developer who built the exe and ran it for real, so that only 1.txt is present. After the test suite, they find 0.txt and no 1.txt, or whatever some other test left, depending on the order xUnit picks. MeetingIsDisplayedInOutlookAndFlagged and MailIsDisplayedInOutlookWithoutAnEmptyCc each call Json twice, DefaultCalendarImportsTheEventAndFlags and MeetingWithoutJsonOrRecipient call it once, and CheckWritesTheFlagOfWhetherOutlookIsInstalled never calls it. So each run of the suite leaves six tmpXXXX.tmp files in the temp folder, and none of them is ever deleted.

xUnit builds a fresh instance of the test class for every test. That makes the constructor and IDisposable.Dispose the natural brackets for a single test, and I want to use them rather than try/finally blocks inside each fact. In the constructor, I read both flags, storing the text or null for "absent", and create a scratch directory for this test. In Dispose, I hand the saved values back to SetFlags and delete the scratch directory recursively. SetFlags already treats null as "delete the flag", so restoring an absent flag needs no new code path. That is why I store the snapshot in the same shape SetFlags takes.

I considered keeping Path.GetTempFileName and recording every returned path in a list to delete later. A directory per test is simpler, and it also gives me something the list would not: a location where I control every name. The Json helper becomes an instance method. It writes 1.json, 2.json and so on into the scratch directory, using a counter on the instance. Numbered names keep one test's inputs in the order they were written if someone inspects the directory while debugging. The test methods are instance methods, so calls like Json(Meeting) compile unchanged. Run and RunIn stay static, because they touch no per-test state.

The scratch directory also fixes the missing-JSON case. Today it passes Path.Combine(Root, "missing.json"). If anyone ever drops a file by that name at the repository root, the test would silently stop exercising the "parameter is nullptr" path. Inside the scratch directory, the only files are the numbered ones the test writes, so missing.json cannot exist there. I also assert that it does not exist before the run, so the precondition is stated rather than assumed.

Here is what one input gives under the current code and the new one. In DefaultCalendarImportsTheEventAndFlags, Json(Meeting) currently returns something like /tmp/tmpA1b2.tmp, and the file outlives the test. SetFlags("", null) followed by the run leaves 0.txt holding "1". With the new code, the path is the scratch directory plus "1.json". The run and its assertions are unchanged. After the test, the directory is gone, and 0.txt and 1.txt are back to whatever they held, or did not hold, before the test started.

The scratch directory name uses Path.GetTempPath plus a fixed prefix and a Guid in "N" format. That cannot collide between instances and is easy to recognise if a crash ever leaves one behind. Dispose checks Directory.Exists before deleting, so it does not throw on a directory that somehow went missing.

Restoring the flags has one edge case: the exe may not be built. Then its directory does not exist, and there is nothing to restore. Writing or deleting a file there could throw inside Dispose and turn an already failing test into a confusing second failure. So Dispose restores the flags only when the exe's directory exists. Reading the flags in the field initialisers is safe without a guard, because File.Exists simply returns false. The initialisers call a small static helper that reads the text or returns null. Static fields are initialised before any instance, so Flag0 and Flag1 are set by the time the instance fields read them.

Tests that never call SetFlags, namely the mail test and the missing-JSON test, now always start from the flags as the developer left them rather than from what the previous test left. They make no assertions about the flags, so their checks are unaffected. No assertion is dropped or loosened anywhere. The only change to an existing check is that the missing path now points somewhere guaranteed to be absent, and an assertion is added in front of it.

The restore logic needs its own test, or a mistake in it would go unnoticed while every other test still passed. Because xUnit constructs instances through the public constructor, a test can build a second JobTests inside a using block. First the outer test sets the flags to a known state: "zero" in 0.txt and no 1.txt. The inner instance snapshots that state, writes a JSON file through its own Json, and changes the flags to no 0.txt and "one" in 1.txt. After the block, 0.txt must read "zero", 1.txt must be gone, and the inner JSON file must no longer exist. Then the outer instance's own Dispose puts the developer's original flags back. This test runs no process, so it needs neither mono nor a display, only the exe directory that the other tests need anyway.

I update the comment above the class to say that each test is bracketed this way. I also extend the SetFlags comment to note that Dispose uses SetFlags to put the saved flags back. The comment about one class keeping the flag tests sequential still holds and stays. No name that another file might rely on changes. The class keeps its name, and only the private Json helper moves from static to instance.

@@ -7,7 +7,9 @@
 
 // Runs the built OutlookHelper.exe through stubs/WindowsHost with mono, as README says; needs an X display.
 // One class, so the tests that share the flag files beside the exe run one after another.
-public class JobTests
+// xUnit makes a new instance for every test, so the constructor and Dispose bracket each one:
+// the flag files are put back as they were and the test's JSON files are deleted.
+public class JobTests : IDisposable
 {
     /// <summary>
     /// Five levels up from tests/OutlookHelper.Tests/bin/Debug/&lt;framework&gt;/ is the repository
@@ -18,6 +20,27 @@
     static readonly string Flag0 = Path.Combine(Path.GetDirectoryName(Exe)!, "0.txt");
     static readonly string Flag1 = Path.Combine(Path.GetDirectoryName(Exe)!, "1.txt");
     const string Meeting = "{\"recipient\":\"bob@example.com\",\"cc\":\"carol@example.com\",\"subject\":\"Plan\",\"location\":\"Room 1\",\"body\":\"a\\nb\",\"startTime\":1796000000,\"endTime\":1796003600}";
+
+    // Each test writes its JSON files into a directory of its own, deleted with everything in it.
+    readonly string scratch = Path.Combine(Path.GetTempPath(), "OutlookHelper.Tests." + Guid.NewGuid().ToString("N"));
+    readonly string? saved0 = ReadFlag(Flag0);
+    readonly string? saved1 = ReadFlag(Flag1);
+    int jsonCount;
+
+    public JobTests()
+    {
+        Directory.CreateDirectory(scratch);
+    }
+
+    public void Dispose()
+    {
+        // Put back what was beside the exe before the test, so running the tests changes nothing
+        // there; without a built exe there is nothing to put back.
+        if (Directory.Exists(Path.GetDirectoryName(Exe))) SetFlags(saved0, saved1);
+        if (Directory.Exists(scratch)) Directory.Delete(scratch, true);
+    }
+
+    static string? ReadFlag(string path) => File.Exists(path) ? File.ReadAllText(path) : null;
 
     static string Run(params string[] args) => RunIn("Asia/Shanghai", args);   // local time is UTC+8, so a UTC slip shows
 
@@ -36,16 +59,18 @@
         return output;
     }
 
-    static string Json(string text)
+    string Json(string text)
     {
-        string path = Path.GetTempFileName();
+        // Numbered rather than random, so the files of one test sort in the order it wrote them.
+        string path = Path.Combine(scratch, $"{++jsonCount}.json");
         File.WriteAllText(path, text);
         return path;
     }
 
     static void SetFlags(string? zero, string? one)
     {
-        // Null deletes the flag; File.Delete doesn't throw when it is already gone.
+        // Null deletes the flag; File.Delete doesn't throw when it is already gone. Dispose uses
+        // this as well, to put the saved flags back.
         foreach (var (path, text) in new[] { (Flag0, zero), (Flag1, one) })
             if (text == null) File.Delete(path); else File.WriteAllText(path, text);
     }
@@ -102,11 +127,32 @@
     [Fact]
     public void MeetingWithoutJsonOrRecipient()
     {
-        string output = Run(Exe, Path.Combine(Root, "missing.json"));
+        // Inside this test's own directory, so no file of that name can be lying around.
+        string missing = Path.Combine(scratch, "missing.json");
+        Assert.False(File.Exists(missing));
+        string output = Run(Exe, missing);
         Assert.Contains("parameter is nullptr", output);
         Assert.DoesNotContain("Outlook:", output);
         output = Run(Exe, Json(Meeting.Replace("bob@example.com", "")));
         Assert.Contains("Outlook: item of type 1 displayed\nSubject: Plan\n", output);
         Assert.DoesNotContain("Recipient:", output);
     }
+
+    [Fact]
+    public void FlagsAndJsonFilesAreRestoredAfterATest()
+    {
+        // This instance has already saved the flags; a second one saves the state set here and
+        // must put it back when disposed.
+        SetFlags("zero", null);
+        string json;
+        using (var inner = new JobTests())
+        {
+            json = inner.Json(Meeting);
+            Assert.True(File.Exists(json));
+            SetFlags(null, "one");
+        }
+        Assert.Equal("zero", File.ReadAllText(Flag0));
+        Assert.False(File.Exists(Flag1));
+        Assert.False(File.Exists(json));
+    }
 }
